Reprinting both receipts of a card payment can go half way. When the customer copy has no stored text, the merchant copy has already printed by the time the operator sees "Not found", and every retry prints another one. The plain reprint also looks only at the first stored transaction, so it reports "Not found" for a customer receipt that the reprint with operator details finds. A reprint should print all the copies asked for or none, and both reprints should agree on which customer receipt exists. A single available copy, the message and the print order should stay as they are.

ReprintReceipt and ReprintReceiptWithOpInfo answer the same question with nearly the same code. Type 0 asks for the merchant copy, type 1 for the customer copy and type 2 for both. Each method handles the merchant copy completely, lookup and print together, and only then starts to look for the customer copy. That interleaving is the cause of the half-finished reprint.

With type 2 the merchant receipt is fetched, checked and sent to PrintFacade before anyone knows whether a customer receipt exists. If the second lookup then fails, the method returns BooleanResult.Value(false, "Not found") although paper has already come out. The result reads as a plain failure, so the natural reaction is to try again, and each attempt prints one more merchant copy.

The second fault is a disagreement between the two methods. ReprintReceipt takes ListTransactionData(transactionId).FirstOrDefault() and judges only that row. ReprintReceiptWithOpInfo filters the rows for non-blank CustomerReceipt and takes the first that passes. ListTransactionData returns a sequence, so one id can have more than one row, and a first row without text is enough to make the two methods give opposite answers for the same id.

Take id "1024" with type 2, a merchant receipt reading "APPROVED" and one transaction whose CustomerReceipt is empty. Under the present lines, both methods print "APPROVED" as a reprint and then return false with "Not found". Under the new lines the customer lookup fails before any print call is reached, so the result is still false with "Not found", but the printer gets nothing. Repeating the request changes nothing either, where today it yields a second merchant copy.

Now take the same id with type 1 and two rows, the first with an empty CustomerReceipt and the second with "CUSTOMER COPY". Today ReprintReceipt stops at the first row and returns "Not found", while ReprintReceiptWithOpInfo skips it and prints "CUSTOMER COPY". With the new lines both reach the second row and print it. I take the filtering rule as the right one because it finds the receipt that can actually be printed, and it gives the same row as before whenever the first row has text.

The fix is to separate finding from printing. A private method, TryFindReprintCopies, does both lookups according to the type and hands back the merchant receipt and the customer transaction, or returns false when a requested copy is missing or blank. The public methods call it first, return "Not found" on false, and only then print whichever copies came back. Since the finder never touches PrintFacade, no print can happen ahead of a failed lookup.

I consider simply moving the two lookups to the top of each method. That cures the partial print, but it leaves two copies of the selection rule, and two copies are how the methods come to differ over the first row. One shared finder keeps them in step. I stop short of merging the print calls as well, because PrintEftReceipt and PrintEftReceiptWithOpInfo take different arguments, and a common wrapper would need a switch between them for very little gain.

Another possible reading of type 2 is to print whatever exists and report success. I reject it because the present code already refuses type 2 outright when the merchant copy is missing, without trying the customer copy. Treating a missing customer copy the same way makes the rule symmetrical, and it keeps the false result honest. An operator who still wants the one copy that exists can ask for type 0 or type 1.

The callers fit this well. PaymentManageFacade passes ReprintReceiptWithOpInfo either 0 or 1, never 2, so for it the all-or-nothing rule makes no difference, and the row it selects is chosen by the same filter as before. EftHandler turns the result of ReprintReceipt into a response with ResponseMessage.BoolMessage, and its type arrives as a parameter, so that is probably where a request for both copies comes in. Signatures, the message text and the meaning of the three types stay the same.

A type outside 0, 1 and 2 prints nothing today and returns true. I keep that. The finder enters neither branch, returns true with both results null, and the two null checks in the public methods skip both prints. The comment beside the final return in ReprintReceipt therefore stays correct. Reporting such a type as an error may be worth discussing, but it is a different decision from the one at hand.

One small difference does appear in ReprintReceipt. If ListTransactionData returns null, the present chained FirstOrDefault throws, whereas ReprintReceiptWithOpInfo already answers "Not found". With a shared finder both answer "Not found". The separate Count() check for an empty list is no longer needed, because FirstOrDefault with the predicate gives null for an empty list and for a list of blank receipts alike.

The finder names EftTransactionActive as the type of its customer result. The present code uses var there, so the type is an inference from the members it reads, MachineID, Seq and CustomerReceipt, and the compiler will confirm it at once. The guarantee also has a limit: it covers missing receipts, not printing faults. If PrintFacade throws on the second copy, the first has already gone out, and nothing in this class can call it back.

The printing itself keeps its details. The merchant copy goes first and the customer copy second, each to the MachineID and Seq stored with it, with trailing carriage returns, line feeds and spaces trimmed and reprint set to true. The comments need attention too, since the one that describes a merchant copy already printed before "Not found" becomes false, and the summary of ReprintReceiptWithOpInfo presents the row filter as something special to it. I reword those and state the new rule in the file's opening comment.

Tests should pin the printer calls as well as the returned value, because the returned value alone looks the same before and after in the partial case. With mocked services I want type 2 with a blank customer receipt to give false and no print call, and type 2 with both copies to give the merchant call followed by the customer call. A first blank row followed by a filled one should print the filled one from both methods. Types 0 and 1 should each leave the other lookup untouched, and a type such as 5 should return true without printing.

@@ -6,7 +6,8 @@
  * channel payment record, passes it to ChannelPaymentFacade.NotifyPayComplete, stores the
  * transaction, saves the merchant receipt, decides whether to print the customer copy and may open
  * the cash drawer. Print decisions read the cached profile root on each call, so a profile change
- * applies to the next transaction without any reset here.
+ * applies to the next transaction without any reset here. A reprint of stored receipts finds every
+ * copy asked for before it prints any, so one missing copy means that nothing is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -587,32 +588,26 @@
 
         /// <summary>
         /// type 0商户联，1客户联，2商户联+客户联
+        /// Prints all the copies the type asks for or none of them, so Not found always means that
+        /// nothing was sent to the printer.
         /// </summary>
         public BooleanResult ReprintReceipt(string transactionId, int type)
         {
-            //type 0商户联，1客户联，2商户联+客户联
-            if (type == 0 || type == 2)
-            {
-                // Type 0 or 2 prints the stored merchant receipt, marked as a reprint. A missing
-                // or blank receipt returns Not found before anything prints.
-                var merchantReceptInfo = EftMerReceiptService.GetEftMerReceiptByTransId(transactionId);
-                if (merchantReceptInfo == null || string.IsNullOrWhiteSpace(merchantReceptInfo.MerchantReceipt))
-                {
-                    return BooleanResult.Value(false, "Not found");
-                }
+            // Both lookups finish before the first print, so for type 2 one missing copy stops the
+            // other as well.
+            if (!TryFindReprintCopies(transactionId, type, out var merchantReceptInfo, out var eftTransaction))
+            {
+                return BooleanResult.Value(false, "Not found");
+            }
+
+            // The merchant copy prints first. Each copy goes to the machine and slot stored with
+            // it, marked as a reprint.
+            if (merchantReceptInfo != null)
+            {
                 PrintFacade.PrintEftReceipt(merchantReceptInfo.MachineID, merchantReceptInfo.Seq, merchantReceptInfo.MerchantReceipt.TrimEnd('\r', '\n', ' '), reprint: true);
             }
-
-            // For type 2 the merchant copy has already printed by this point, so Not found here
-            // still leaves one copy printed. Only the first stored transaction is checked, even if
-            // a later one has receipt text.
-            if (type == 1 || type == 2)
-            {
-                var eftTransaction = EftTransactionActiveService.ListTransactionData(transactionId).FirstOrDefault();
-                if (eftTransaction == null || string.IsNullOrWhiteSpace(eftTransaction.CustomerReceipt))
-                {
-                    return BooleanResult.Value(false, "Not found");
-                }
+            if (eftTransaction != null)
+            {
                 PrintFacade.PrintEftReceipt(eftTransaction.MachineID, eftTransaction.Seq, eftTransaction.CustomerReceipt.TrimEnd('\r', '\n', ' '), reprint: true);
             }
             // Any type other than 0, 1 or 2 prints nothing and still returns true.
@@ -621,35 +616,21 @@
 
         /// <summary>
         /// Same as ReprintReceipt, but it passes the order number and operator name to the printer.
-        /// For the customer copy it takes the first transaction that has non-blank receipt text.
+        /// The copies are chosen by the same rule, and none prints unless all of them are found.
         /// </summary>
         public BooleanResult ReprintReceiptWithOpInfo(string transactionId, int type, string OrderNo, string opName)
         {
-            //type 0商户联，1客户联，2商户联+客户联
-            if (type == 0 || type == 2)
-            {
-                var merchantReceptInfo = EftMerReceiptService.GetEftMerReceiptByTransId(transactionId);
-                if (merchantReceptInfo == null || string.IsNullOrWhiteSpace(merchantReceptInfo.MerchantReceipt))
-                {
-                    return BooleanResult.Value(false, "Not found");
-                }
+            if (!TryFindReprintCopies(transactionId, type, out var merchantReceptInfo, out var eftTransaction))
+            {
+                return BooleanResult.Value(false, "Not found");
+            }
+
+            if (merchantReceptInfo != null)
+            {
                 PrintFacade.PrintEftReceiptWithOpInfo(merchantReceptInfo.MachineID, merchantReceptInfo.Seq, merchantReceptInfo.MerchantReceipt.TrimEnd('\r', '\n', ' '), OrderNo, opName, reprint: true);
             }
-
-            if (type == 1 || type == 2)
-            {
-                var eftTransactions = EftTransactionActiveService.ListTransactionData(transactionId);
-                // An empty or null transaction list returns Not found before any receipt is
-                // picked.
-                if (eftTransactions == null || eftTransactions.Count() == 0)
-                {
-                    return BooleanResult.Value(false, "Not found");
-                }
-                var eftTransaction = eftTransactions.Where(a => !string.IsNullOrWhiteSpace(a.CustomerReceipt)).FirstOrDefault();
-                if (eftTransaction == null || string.IsNullOrWhiteSpace(eftTransaction.CustomerReceipt))
-                {
-                    return BooleanResult.Value(false, "Not found");
-                }
+            if (eftTransaction != null)
+            {
                 PrintFacade.PrintEftReceiptWithOpInfo(eftTransaction.MachineID, eftTransaction.Seq, eftTransaction.CustomerReceipt.TrimEnd('\r', '\n', ' '), OrderNo, opName, reprint: true);
             }
             return BooleanResult.Value(true, default(LocalizeMessageType), null);
@@ -854,5 +835,46 @@
             // blank text.
             return this.EftMerReceiptService.GetEftMerReceiptByTransId(transactionId);
         }
+
+        /// <summary>
+        /// Finds the stored copies a reprint type asks for: 0 the merchant copy, 1 the customer
+        /// copy, 2 both. It never prints, and returns false when a requested copy is missing or
+        /// blank. A copy the type does not ask for stays null, so any other type returns true with
+        /// both null.
+        /// </summary>
+        private bool TryFindReprintCopies(string transactionId, int type,
+            out EftMerReceipt merchantReceipt, out EftTransactionActive customerTransaction)
+        {
+            merchantReceipt = null;
+            customerTransaction = null;
+
+            if (type == 0 || type == 2)
+            {
+                merchantReceipt = EftMerReceiptService.GetEftMerReceiptByTransId(transactionId);
+                if (merchantReceipt == null || string.IsNullOrWhiteSpace(merchantReceipt.MerchantReceipt))
+                {
+                    return false;
+                }
+            }
+
+            if (type == 1 || type == 2)
+            {
+                var eftTransactions = EftTransactionActiveService.ListTransactionData(transactionId);
+                if (eftTransactions == null)
+                {
+                    return false;
+                }
+                // One id can have several stored transactions, so rows without receipt text are
+                // passed over until one has something to print.
+                customerTransaction = eftTransactions
+                    .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.CustomerReceipt));
+                if (customerTransaction == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
